The page number box in the viewer toolbar is awkward to use from the keyboard. Text typed there by mistake cannot be abandoned, nor can the box reach the first or last page. When the viewer moves focus to it, the old text is not explicitly selected for overwriting.

Escape should bring back the current page text and select it, but only when the box holds something uncommitted; otherwise Escape keeps its usual meaning. Ctrl+Home and Ctrl+End should go to the first and last page, Page Up and Page Down should step like Up and Down, and viewer-requested focus should select the whole text.

The page box has a KeyDown handler that switches on the key code. Return assigns the typed text to CurrentPageAndCount, Up runs GoPreviousPage and Down runs GoNextPage, each behind a CanExecute check. No branch exists for any other key, so Escape does nothing to the text, and there is no way to reach either end of the report without leaving the box or typing a number.

The missing way out matters because the box is both a display and an editor. The binding just above writes the model's page-and-count text into the box when the model reports a value. Typing changes only the box, so until Return is pressed or the model reports something new, the user sees text that does not describe the current page. The model still holds the right string, so undoing the typing only means reading CurrentPageAndCount and writing it back.

Getting Escape to the handler is the one subtle part. A single-line text box does not claim Escape as an input key, so WinForms offers it as a dialog key to the parents first, and a ToolStrip that is not a tab stop consumes it there. A new case in the switch alone would look right and probably never run. PreviewKeyDown on the inner text box is the platform's own hook for this: setting IsInputKey makes the key travel on as an ordinary KeyDown. I put that handler next to the wheel handler, which already subscribes to the same inner TextBox.

I do not want to claim Escape unconditionally. A user may press it in an untouched box to leave the toolbar, or to close a dialog that hosts the viewer, and that should keep working. So the preview handler claims the key only when the box differs from the model's text, and the KeyDown case tests the same condition. Keeping that comparison in one small method stops the two from drifting apart. It treats a null model string as empty, because a text box returns an empty string after being assigned null, and without that an empty box would count as edited.

Take a model text of "3 / 10" as an example. The user types over it and the box reads "7". Under the present lines Escape leaves "7" in place, because the switch has no case for it. Under the new lines "7" differs from "3 / 10", so the key is claimed, the box goes back to "3 / 10" and the whole text is selected, ready for another number. A second Escape finds the texts equal, is not claimed, and takes its normal route.

Writing the text back goes through Viewer.SafeWin32Call, the same way the binding assigns it, since whatever that wrapper protects against should apply equally here. In the Escape case I set SuppressKeyPress instead of only Handled: a single-line edit control tends to beep at an Escape character, and suppressing the key press avoids the sound as well as marking the event handled.

For the first and last page I take Ctrl+Home and Ctrl+End. Plain Home and End have to keep moving the caret, and with Shift they select text, so the test is that Modifiers equals Control exactly. Ctrl+Shift+Home therefore still belongs to the text box. Only when the combination matches is the key marked handled.

The jump itself calls PerformClick on tsbFirstPage or tsbLastPage. Running the model commands directly, as Up and Down do, would also be reasonable, but a click follows exactly the path of the button and does nothing when the item is disabled or hidden. That ties the shortcut to the button's state, which I find acceptable: a toolbar whose last-page button has been hidden does not gain a secret way to use it. The binding of those buttons to their commands should be confirmed while testing, as the shortcut leans on it.

Page Up and Page Down simply join the existing Up and Down labels. They inherit the handled flag and the CanExecute check with no new logic. With "3 / 10" showing, Page Down runs no page command today; with the shared label it runs GoNextPage if that command allows it, just as Down does. On the last page the command presumably refuses, and the key is then consumed without effect.

Selecting the text on focus completes the sequence. The PageNumberHasFocus callback only calls Focus, so the selection is whatever the text box happens to have at that moment. If the caret sits at the start of "3 / 10", typing 7 gives "73 / 10", and Return would hand that string to the model. With SelectAll after Focus, the same keystroke gives "7". This runs only for a true value, so resetting the flag to false does not touch the selection, and focusing the box with the mouse is not affected.

I considered restoring the text whenever the box loses focus, since stale typing can remain there too. I leave that out because focus is also lost when the user switches to another window, perhaps to look up the very page number being typed, and throwing away the half-finished entry would be a nuisance. Escape is an explicit request, which makes it the safer trigger.

Tests should pin down that Escape restores and selects the text after typing, and that with unchanged text the preview handler leaves IsInputKey false. They should also check that Ctrl+Home and Ctrl+End activate the enabled buttons and do nothing when these are disabled, and that plain Home and Ctrl+Shift+Home remain unhandled. Page Up and Page Down should run the same commands as Up and Down, and a true PageNumberHasFocus should leave the full text selected. Escape deserves a check with real key messages in a form, since raising KeyDown directly bypasses the dialog-key routing.

@@ -4,7 +4,8 @@
  * zoom combo box, fonts and localized tooltips, then scales item sizes to the screen DPI.
  * BindToModel wires every item to a ToolbarViewModel: commands are attached to buttons, model
  * properties drive Checked, Enabled and Visible, and a few key, wheel and focus events write
- * values back. The three-argument overload adds dashboard-dependent visibility from a ViewerModel.
+ * values back. The page box also takes keys that step or jump between pages and discard typing.
+ * The three-argument overload adds dashboard-dependent visibility from a ViewerModel.
  * SetMode restyles the strip between Modern and the classic look, and the _disposed flag set in
  * Dispose turns several bound callbacks into no-ops once the strip is gone.
  */
@@ -234,6 +235,8 @@
         /// Core binding, which throws ArgumentNullException for a null model. Buttons are bound to
         /// the model's commands, item states follow model properties through Bind callbacks, and
         /// events on the page box and sidebar button write values back to the model.
+        /// In the page box, Escape discards uncommitted typing, and Ctrl+Home and Ctrl+End go to
+        /// the first and last page.
         /// isTouchSupported is only passed into the ToBool conversions of the touch-mode values.
         /// </summary>
         public void BindToModel(Viewer.Common.ViewModel.ToolbarViewModel model, bool isTouchSupported)
@@ -252,6 +255,15 @@
                 }
                 else if (model.GoPreviousPage.CanExecute())
                     model.GoPreviousPage.Execute();
+            };
+
+            // Escape is normally consumed as a dialog key before KeyDown is raised. It is claimed
+            // as an input key only while there is typing to discard, so that in an unchanged box
+            // it keeps its usual meaning.
+            tstbCurrent.TextBox.PreviewKeyDown += (_, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && HasUncommittedPageText(model))
+                    e.IsInputKey = true;
             };
 
             tsbZoomIn.Bind(model.ZoomIn);
@@ -307,14 +319,20 @@
                     Viewer.SafeWin32Call(() => { box.Text = s; });
             });
             // Only a true value focuses the box. LostFocus resets the flag to false, so the next
-            // true arrives as a change again.
+            // true arrives as a change again. The whole text is selected, so that typing a number
+            // replaces it.
             tstbCurrent.Bind(model, m => m.PageNumberHasFocus, (box, b) =>
             {
                 if (b)
+                {
                     box.Focus();
-            });
-            // Return commits the typed text to CurrentPageAndCount. Up and Down are marked handled
-            // and step to the previous or next page, each only if its command can execute.
+                    box.SelectAll();
+                }
+            });
+            // Return commits the typed text to CurrentPageAndCount, and Escape discards it. Up and
+            // Page Up, Down and Page Down are marked handled and step to the previous or next
+            // page, each only if its command can execute. Ctrl+Home and Ctrl+End act as a click on
+            // the first-page and last-page buttons, which does nothing while they are disabled.
             tstbCurrent.KeyDown += (_, e) =>
             {
                 switch (e.KeyCode)
@@ -322,12 +340,36 @@
                     case Keys.Return:
                         model.CurrentPageAndCount = tstbCurrent.Text;
                         break;
+                    case Keys.Escape:
+                        if (HasUncommittedPageText(model))
+                        {
+                            e.SuppressKeyPress = true;
+                            DiscardPageText(model);
+                        }
+                        break;
+                    // With any other modifiers, Home and End keep moving the caret or selecting.
+                    case Keys.Home:
+                        if (e.Modifiers == Keys.Control)
+                        {
+                            e.Handled = true;
+                            tsbFirstPage.PerformClick();
+                        }
+                        break;
+                    case Keys.End:
+                        if (e.Modifiers == Keys.Control)
+                        {
+                            e.Handled = true;
+                            tsbLastPage.PerformClick();
+                        }
+                        break;
                     case Keys.Up:
+                    case Keys.PageUp:
                         e.Handled = true;
                         if (model.GoPreviousPage.CanExecute())
                             model.GoPreviousPage.Execute();
                         break;
                     case Keys.Down:
+                    case Keys.PageDown:
                         e.Handled = true;
                         if (model.GoNextPage.CanExecute())
                             model.GoNextPage.Execute();
@@ -401,6 +443,23 @@
         private void DisableSeparator(ToolStripSeparator separator, bool visible) => separator.Visible = visible;
 
         /// <summary>
+        /// True while the page box shows something other than the model's page text. A null model
+        /// text counts as empty, because that is how the box shows it.
+        /// </summary>
+        private bool HasUncommittedPageText(Viewer.Common.ViewModel.ToolbarViewModel model) =>
+            tstbCurrent.Text != (model.CurrentPageAndCount ?? string.Empty);
+
+        /// <summary>
+        /// Puts the model's page text back into the page box and selects it, so that another
+        /// number can be typed at once.
+        /// </summary>
+        private void DiscardPageText(Viewer.Common.ViewModel.ToolbarViewModel model)
+        {
+            Viewer.SafeWin32Call(() => { tstbCurrent.Text = model.CurrentPageAndCount; });
+            tstbCurrent.SelectAll();
+        }
+
+        /// <summary>
         /// As a side effect, this replaces Renderer with ColorableToolStrip.Instance, overriding
         /// the renderer that SwitchStyles chose. It returns the colorable elements of the page box,
         /// then the multi-page button, then the zoom combo box.
